The options are read back from a file that can be edited by hand or damaged, and nothing holds the loaded values to the ranges the comments promise. A frame limit of 500, a look sensitivity of 0 or -1, a key opacity of 5, a simulated location at latitude 200, window bounds with two numbers or a negative width, or a rule list written as null all come through as they are. Typing "NaN, 2" as a location is also accepted today. Every option with a stated range should come back inside it, and anything unusable should fall back to its default.

The options record keeps its values as plain auto-properties with `init` accessors. The comments state the ranges: the FPS limit is 0 or 1-60, look sensitivity is 0.5× to 2×, key opacity is 0.25 to 1, and window bounds are X, Y, width and height. The only place that checks anything is `GeoPoint.Parse`, and that check runs only when the user types a position. Everything that arrives through deserialization or through a `with` expression is stored exactly as given.

These values feed straight into behaviour elsewhere. The main window divides `_prefs.LookSensitivity` by the scale to get the look factor, so a 0 stops looking around and a negative value turns it upside down. It spreads `_prefs.DismissedCompatRules` into a new array, which throws if the list is null. The settings window puts `prefs.KeyOpacity` onto a slider. A file with `"DismissedCompatRules": null` is valid JSON, and the serializer writes that null into a property declared as non-nullable.

The simulated location has the same gap in a subtler form. `Parse` rejects `Math.Abs(lat) > 90 || Math.Abs(lon) > 180`. A `GeoPoint` read from the file never goes through `Parse`, so latitude 200 survives and probably reaches Android as is. `Parse` has a flaw of its own too. `double.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", and `Math.Abs(NaN) > 90` is false, so "NaN, 2" produces `GeoPoint(NaN, 2)`. Infinity is caught, because its absolute value is greater than 90.

I could add a `Normalized()` method that a loader calls after reading. I can't rely on that, though, because the reading happens elsewhere: settings code does `Read().App ?? new AppPreferences()`, and every `_prefs with { … }` in the windows builds a new record too. A separate step would have to be remembered at every one of those sites. Putting the rule in the `init` accessor covers deserialization and `with` alike, and it needs nothing from callers. Each affected property gets a private readonly backing field with an explicit `get`/`init`. The public names and types stay as they are, so the JSON property names, the `with` syntax and every read in the windows compile unchanged. Private fields are not serialized, so the stored format does not move. Record equality compares the new fields just as it compared the compiler's backing fields.

For the range check on positions I add a static `GeoPoint.InRange(latitude, longitude)` that is written as `<= 90 && <= 180`. Phrased that way, NaN fails both comparisons and counts as out of range. `Parse` then uses `!InRange(lat, lon)` in place of its two "beyond" tests, and `Location`'s `init` keeps a point only when it passes the same check. It is a static method rather than a property, because `GeoPoint` is itself serialized, and a new instance property would appear as an extra field beside `Text` in the saved file. A method does not.

For the doubles I add a private static `Clamped(value, min, max, fallback)`. A finite value goes through `Math.Clamp`, and NaN or either infinity gives the fallback. I use a fallback rather than clamping because `Math.Clamp` passes NaN straight through, and there is no meaningful "nearest" value for NaN. `LookSensitivity` uses 0.5, 2 and 1.0, and `KeyOpacity` uses 0.25, 1 and 0.6. Those are the documented ranges and the existing defaults, so the field initializers carry the same defaults the auto-properties had.

`FrameLimit` is an int, so `Math.Clamp(value, 0, 60)` is enough. Anything below 0 becomes 0, which the comment defines as no limit and which is already the default, and anything above 60 becomes 60. The settings window looks the value up in its list of choices and falls back to index 0 when it is missing, so a clamped 60 behaves at least as well there as 500 did. `ArrangeColumns` has no documented upper bound, so I only keep it from going negative, with `Math.Max(value, 0)`. A negative column count has no meaning, and 0 is its default.

`WindowBounds` is kept only when it matches `[var x, var y, var w, var h]`, all four values are finite, and the width and height are positive. Anything else becomes null, which the comment already defines as the default placement. A three-element array, or a window with a height of 0, is otherwise a likely indexing or layout failure when the window restores itself.

`DismissedCompatRules` stores `value ?? []`. A null list therefore reads as empty, and a user who dismissed nothing sees every rule again. That is the right meaning for a damaged list.

Some things stay as they are on purpose. `Language` is left alone, because the comment names only "es" and "en", but other code probably resolves languages more broadly, and the settings window already treats empty and null alike. `Cursor` is left alone as well. Its switch in the main window probably already has a default arm, and I don't want to assume more about `CursorStyle` than the code shows. The booleans, `SaveFolder` and `EffectiveSaveFolder` need nothing. I also update the record's summary so it says that ranged values are brought back in range as they are set, and I extend each touched property's comment with what happens outside the range. The `Parse` comment gains the NaN case.

Here is what some example inputs give now and after the change. A file holding `"LookSensitivity": 0, "KeyOpacity": 5, "FrameLimit": -3` loads today as 0, 5 and -3. After the change it loads as 0.5, 1 and 0. `"Location": { "Latitude": 200, "Longitude": 0 }` is kept as a point today and becomes null. `Parse("NaN, 2")` returns `GeoPoint(NaN, 2)` today and returns null afterwards. `Parse("41.40868, 2.164308")` returns the same point as before. `"WindowBounds": [10, 20, 0, 600]` becomes null because the width is not positive.

One consequence is that `with` now normalizes too. `_prefs with { KeyOpacity = 1.5 }` yields 1. That seems right, and the slider presumably never produces such a value anyway. The EngineSettings fallback `Read().Location ?? (this == Default ? App.Location : null)` still works. It simply never sees an out-of-range app location now.

Tests should pin down several things. Each ranged property needs its low, high and NaN cases after JSON deserialization, and also after `with`. `Parse` should reject "NaN, 2" and "2, NaN" while still accepting the existing good forms. A null `DismissedCompatRules` should read as an empty array. A `GeoPoint` from the file should keep its exact values when it is in range. Serializing a default `AppPreferences` and reading it back should give an equal record and the same JSON property names as before.

@@ -17,15 +17,22 @@
         // Commas and spaces both separate the fields and empty entries are dropped. "41.4, 2.1"
         // gives two fields, and a comma can never be a decimal separator.
         var parts = text.Split([',', ' '], StringSplitOptions.RemoveEmptyEntries);
-        // Anything other than exactly two numbers is rejected, as is a latitude beyond ±90 or a
-        // longitude beyond ±180.
+        // Anything other than exactly two numbers is rejected, as is a latitude beyond ±90, a
+        // longitude beyond ±180 or a "NaN", which TryParse lets through.
         if (parts.Length != 2
             || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var lat)
             || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var lon)
-            || Math.Abs(lat) > 90 || Math.Abs(lon) > 180)
+            || !InRange(lat, lon))
             return null;
         return new GeoPoint(lat, lon);
     }
+
+    /// <summary>
+    /// Latitude within ±90 and longitude within ±180. Written as "within" rather than "beyond",
+    /// so NaN, which fails every comparison, counts as out of range.
+    /// </summary>
+    public static bool InRange(double latitude, double longitude) =>
+        Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
 
     /// <summary>
     /// Invariant culture writes a period for the decimal, so the text parses back through Parse in
@@ -34,7 +41,11 @@
     public string Text => string.Create(CultureInfo.InvariantCulture, $"{Latitude}, {Longitude}");
 }
 
-/// <summary>Options — saved to a file.</summary>
+/// <summary>
+/// Options — saved to a file. The file can be edited by hand or damaged, so every value with a
+/// stated range is brought back into it as it is set; a value that cannot be used falls back to
+/// its default.
+/// </summary>
 public sealed record AppPreferences
 {
     /// <summary>Empty = the Desktop folder, <see cref="EffectiveSaveFolder"/>.</summary>
@@ -58,14 +69,20 @@
     /// </summary>
     public bool PowerSave { get; init; } = true;
 
-    /// <summary>FPS limit: 0 = no limit, otherwise 1-60.</summary>
-    public int FrameLimit { get; init; }
+    /// <summary>FPS limit: 0 = no limit, otherwise 1-60. Below 0 reads as 0, above 60 as 60.</summary>
+    public int FrameLimit { get => _frameLimit; init => _frameLimit = Math.Clamp(value, 0, 60); }
+    private readonly int _frameLimit;
 
     /// <summary>Cursor style over the mirrored screen. Locking lives on the Control menu.</summary>
     public CursorStyle Cursor { get; init; }
 
     /// <summary>Mouse sensitivity while looking around (first person): 0.5× - 2×</summary>
-    public double LookSensitivity { get; init; } = 1.0;
+    public double LookSensitivity
+    {
+        get => _lookSensitivity;
+        init => _lookSensitivity = Clamped(value, 0.5, 2, 1.0);
+    }
+    private readonly double _lookSensitivity = 1.0;
 
     /// <summary>A dot in the middle of the screen while the cursor is locked.</summary>
     public bool ShowCrosshair { get; init; }
@@ -74,7 +91,12 @@
     public bool ShowKeys { get; init; }
 
     /// <summary>Opacity of the drawn keys: 0.25-1.</summary>
-    public double KeyOpacity { get; init; } = 0.6;
+    public double KeyOpacity
+    {
+        get => _keyOpacity;
+        init => _keyOpacity = Clamped(value, 0.25, 1, 0.6);
+    }
+    private readonly double _keyOpacity = 0.6;
 
     /// <summary>Android's own settings.</summary>
     public bool TouchSound { get; init; } = true;
@@ -91,24 +113,55 @@
     /// <summary>Ask before quitting.</summary>
     public bool ConfirmQuit { get; init; } = true;
 
-    /// <summary>Columns in Window ▸ Arrange.</summary>
-    public int ArrangeColumns { get; init; }
+    /// <summary>Columns in Window ▸ Arrange. A negative count reads as 0, the default.</summary>
+    public int ArrangeColumns { get => _arrangeColumns; init => _arrangeColumns = Math.Max(value, 0); }
+    private readonly int _arrangeColumns;
 
     /// <summary>Android's own settings, bundled.</summary>
     public AndroidDisplayPrefs Display =>
         new(TouchSound, HideNavigationBar, NotificationPopups);
 
-    /// <summary>Simulated location: where Android reports the position when the GPS is turned on.</summary>
-    public GeoPoint? Location { get; init; }
+    /// <summary>
+    /// Simulated location: where Android reports the position when the GPS is turned on.
+    /// A position out of range, or not a number, is dropped — as if none were set.
+    /// </summary>
+    public GeoPoint? Location
+    {
+        get => _location;
+        init => _location = value is { } point && GeoPoint.InRange(point.Latitude, point.Longitude) ? value : null;
+    }
+    private readonly GeoPoint? _location;
 
-    /// <summary>Window position and size when the program was closed: X, Y, width, height (<c>null</c> = default).</summary>
-    public double[]? WindowBounds { get; init; }
+    /// <summary>
+    /// Window position and size when the program was closed: X, Y, width, height (<c>null</c> = default).
+    /// Anything but four finite numbers with a positive width and height reads as <c>null</c>.
+    /// </summary>
+    public double[]? WindowBounds
+    {
+        get => _windowBounds;
+        init => _windowBounds = value is [var x, var y, var width, var height]
+            && double.IsFinite(x) && double.IsFinite(y) && double.IsFinite(width) && double.IsFinite(height)
+            && width > 0 && height > 0
+            ? value
+            : null;
+    }
+    private readonly double[]? _windowBounds;
 
     /// <summary>
     /// Compatibility rules the user dismissed ("do not ask again") — by their id.
     /// Per rule, not a flag: a rule added in a later version must still get a chance.
+    /// A null list reads as empty.
     /// </summary>
-    public string[] DismissedCompatRules { get; init; } = [];
+    public string[] DismissedCompatRules
+    {
+        get => _dismissedCompatRules;
+        init => _dismissedCompatRules = value ?? [];
+    }
+    private readonly string[] _dismissedCompatRules = [];
+
+    /// <summary>A finite value clamped into min-max; NaN or an infinity gives the fallback.</summary>
+    private static double Clamped(double value, double min, double max, double fallback) =>
+        double.IsFinite(value) ? Math.Clamp(value, min, max) : fallback;
 
     /// <summary>
     /// The folder when <see cref="SaveFolder"/> is empty: the Desktop folder itself.
